A power calibration setting carries the allowed range around the target monitor light intensity, but it cannot say whether a measured intensity falls inside that range. Callers must compare the limits themselves and may treat the ends differently. Let the setting answer this, counting both limits as allowed.

Max is a plain property that hands back a stored decimal, and the range it closes is only data. Anyone holding a measured monitor intensity has to read both limits and write the comparison by hand. The risk lies at the ends: the comment in GenDefault_405nm says that in each wavelength default the target equals Max, so a comparison written with a strict upper bound rejects a laser sitting exactly on its target.

I put the rule on the setting itself, as a method taking the measured value and returning a bool, with both bounds inclusive. A method fits better than a property because the answer depends on a reading the setting does not own, and it adds no state to store or copy. Comparing against TargetValue with a tolerance is the other option, but with the target at the top of the range the allowed band is one-sided, so a symmetric tolerance would be wrong. I also extend the comment on the defaults, since target equal to Max is precisely why the upper end has to count.

Take the 405 nm default, where the target and therefore Max are 2.5. Today a reading of 2.5 gets no verdict from the setting; a caller writing "less than Max" gets false, one writing "at most Max" gets true. With the new method 2.5 gives true and 2.6 gives false. For a setting with Min 0.5 and Max 3.0, 0.5 gives true and 0.4 gives false.

If Min is above Max, no value satisfies both comparisons and the answer is always false, which seems right for an unusable range, so I neither swap the limits nor throw. LaserCalibrationList stores these settings and Laser clones them; neither needs to change. A test should pin down both exact limits, a value just outside each, and that the 405 nm default accepts its own TargetValue.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// 計測したモニタ光強度が目標値許容範囲内かどうかを判定します
+        /// </summary>
+        /// <param name="monitorPower">計測したモニタ光強度</param>
+        /// <returns>下限以上かつ上限以下の場合は true</returns>
+        public bool IsInTargetRange(decimal monitorPower)
+        {
+            // Both limits belong to the range. If Min is above Max, no value is accepted.
+            return this.Min <= monitorPower && monitorPower <= this.Max;
+        }
+
+        /// <summary>
         /// 線形性判定に使用する検定レベル。
         /// </summary>
         public decimal LinearityPermissionLevel
@@ -153,6 +164,8 @@
             // In each wavelength default the target equals Max, so the allowed range runs from Min
             // up to the target. The linearity level, power step and average count come from the
             // initializers 8, 2 and 10.
+            // Because the target is also the upper limit, IsInTargetRange has to include Max;
+            // otherwise a laser exactly on its target would be judged out of range.
             return new PowerCalibrationSetting()
             {
                 TargetValue = 2.5m,
